The code that picks which star system a planet alignment applies to repeats the same star system lookup for the target level and the source level, and buries the system management special case in nested branches. Please make the selection easy to read, with the lookup rule stated only once, so a later change cannot reach one side and miss the other. Every transition must still resolve to the same star system, or to none.

GetContext answers one question: which star system does this instruction act on? Today it does so with a context variable that starts as null and is assigned in three different places. The Target branch casts Transition.Target to IStarSystemGalaxyViewLevel, checks for null and reads StarSystem. The innermost else does exactly the same with Transition.Source. Between them sits the one case that really differs, where the target is a GalaxyViewLevel_SystemManagement and SourceStarSystem is used. The repeated cast hides that exception, and anyone who adjusts how a level yields its star system has to remember both copies.

I want the cast and its null check in one small private static helper that takes a level and returns its star system or null. GetContext then becomes three outcomes in order: Target mode asks the helper about the target, a system management target gives its SourceStarSystem, and anything else asks the helper about the source. Choosing a level into a local first and casting once at the end would also remove the repetition, but the system management case reads a different property, so it would still need its own exit. Early returns fit that shape better. I type the helper's parameter as object because all it does is test for the interface, so it depends on nothing about the declared types of Target and Source.

One tempting shortcut I leave alone is replacing the is test on GalaxyViewLevel_SystemManagement with an as cast followed by a null comparison. That class is probably a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. The is test does not behave that way, so the swap could send a destroyed target down the source path. Keeping is and the cast inside the branch avoids the question. The interface check has no such trap, since comparing an interface reference with null is a plain reference comparison, and it moves over in the same form.

Take Source mode with a target that is not system management and a source that implements IStarSystemGalaxyViewLevel and holds star system A. The present code reaches the innermost else and returns A; the new code skips both early returns and gets A from the helper. If that source does not implement the interface, context stays null today, and the helper returns null as well. A null level also gives null in both, because the as cast accepts it.

GetContext keeps its name, its protected access and its signature, which matters because GalaxyViewLevelTransitionInstruction_UndoPlanetAlignment derives from this class. The scene setup also sets galaxyViewLevelToUpdate to Source, so that path is in real use. A test should pin Target mode with and without the interface, Source mode with a system management target whose SourceStarSystem differs from the source's own star system, and Source mode falling back to the source. The third of these matters most, since it fixes the order of the checks.

@@ -71,39 +71,33 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns the level's star system, or null if the level does not implement IStarSystemGalaxyViewLevel.
+    /// </summary>
+    private static GalaxyStarSystem GetStarSystemFromLevel(object galaxyViewLevel)
+    {
+        IStarSystemGalaxyViewLevel starSystemGalaxyViewLevel = galaxyViewLevel as IStarSystemGalaxyViewLevel;
+        return starSystemGalaxyViewLevel != null ? starSystemGalaxyViewLevel.StarSystem : null;
+    }
+
+    /// <summary>
     /// Target mode uses Target's star system if Target implements IStarSystemGalaxyViewLevel.
     /// Source mode first checks whether Target is the system management level and takes its
     /// SourceStarSystem; otherwise it uses Source's star system. If none match, it returns null.
     /// </summary>
     protected GalaxyStarSystem GetContext()
     {
-        GalaxyStarSystem context = null;
         if (this.galaxyViewLevelToUpdate == GalaxyViewLevelType.Target)
         {
-            IStarSystemGalaxyViewLevel starSystemGalaxyViewLevel = this.Transition.Target as IStarSystemGalaxyViewLevel;
-            if (starSystemGalaxyViewLevel != null)
-            {
-                context = starSystemGalaxyViewLevel.StarSystem;
-            }
-        }
-        else
-        {
-            if (this.Transition.Target is GalaxyViewLevel_SystemManagement)
-            {
-                GalaxyViewLevel_SystemManagement systemManagement = this.Transition.Target as GalaxyViewLevel_SystemManagement;
-                context = systemManagement.SourceStarSystem;
-            }
-            else
-            {
-                IStarSystemGalaxyViewLevel starSystemGalaxyViewLevel = this.Transition.Source as IStarSystemGalaxyViewLevel;
-                if (starSystemGalaxyViewLevel != null)
-                {
-                    context = starSystemGalaxyViewLevel.StarSystem;
-                }
-            }
+            return GetStarSystemFromLevel(this.Transition.Target);
         }
 
-        return context;
+        if (this.Transition.Target is GalaxyViewLevel_SystemManagement)
+        {
+            GalaxyViewLevel_SystemManagement systemManagement = this.Transition.Target as GalaxyViewLevel_SystemManagement;
+            return systemManagement.SourceStarSystem;
+        }
+
+        return GetStarSystemFromLevel(this.Transition.Source);
     }
 
     #endregion
